Tapping a test water reminder only leads to the test water screen when the tap cold-starts the app. If the app is already running, or its splash screen is still showing, the tap is reported to analytics but its destination is lost. A launch that starts a fresh task yet is marked as brought to front is also closed at once, with nothing underneath to show.

A type 0 reminder should keep its destination in all these states, and a splash screen at the root of its task should carry on starting the app, keeping any link it carries. Analytics states and other reminder types stay as they are.

A reminder notification reaches this activity as an intent with a `TYPE` extra, and type 0 means the user should end up at the test water screen. The activity does not navigate there itself; it writes a fixed link to `Settings.DeepLinkUrl`, and the rest of the app presumably reads that setting. So the question for every reminder tap is whether the link gets written, and whether the activity then leaves the user somewhere useful.

In `OnCreate` today the write sits behind `IsTaskRoot && intent.Flags.HasFlag(ActivityFlags.NewTask)`. That is true only when the tap starts a fresh task. In any other state the block prints that it detected a reminder and does nothing more. The tap is still passed to `TrySendAnalyticsReminderEvent`, so analytics records a reminder that led nowhere.

Take an intent with `TYPE` 0 and `NewTask`, arriving at an instance that is not the task root and has no `BroughtToFront` flag. Under the present lines the inner condition is false, so `DeepLinkUrl` keeps its earlier value. The state sent is "foreground", and the last condition in `OnCreate` finishes the instance. The user sees whatever screen was open before. With the new lines the test water link is stored first, the state is still "foreground", and the instance still finishes.

`OnNewIntent` has the same gap in a different form. Its own comment admits that there is no mapping from `TYPE` to a link. If the splash screen is still up when the reminder is tapped, the running instance gets the intent there, reports it, and stores only a data URI if there is one. A plain reminder intent with `TYPE` 0 has its destination dropped, although app start is probably still under way and could use it.

The third problem is the `BroughtToFront` branch, which assumes that this flag always means there are existing screens to fall back to. The analytics method knows better: its comment says that an intent with `NewTask` on the task root counts as "launch" even if `BroughtToFront` is also set. `OnCreate` contradicts that, because it tests only the flag and closes the activity.

With `TYPE` 0, both flags set and the instance at the root, the present code therefore stores the link, reports "launch", and then finishes the only activity in the task. The user taps a reminder and the app vanishes. With the extra `!IsTaskRoot` check that branch is skipped, the link stays stored, "launch" is still reported, and the splash screen carries on into normal start-up.

I considered simply deleting the cold-launch condition in `OnCreate` and copying the switch into `OnNewIntent`. That would work, but the copies could drift apart, which is how the present disagreement between `OnCreate` and the analytics method looks. I prefer one private method, `TryStoreReminderDeepLink`, called from both entry points, with the tests for "is a reminder" and "is a launch" each written once and shared with the analytics code.

In `OnCreate` the call has to come before the branches that may finish the activity, otherwise the brought-forward case would still lose its link. It goes where the old block stands, ahead of the analytics call. The order between those two does not matter for the result, since the analytics method does not touch the setting.

Precedence needs a decision, because an intent could carry both a `TYPE` extra and a data URI. On the normal `OnCreate` path the URI is handled later and overwrites the reminder's link, and I keep it that way. In `OnNewIntent` I place the reminder call ahead of the URI handling for the same reason: a link the intent states explicitly is more specific than a fixed destination.

The brought-forward branch keeps its narrow rule for links when other screens exist: only those containing "watertest/" are stored there. The fixed reminder link does not contain that text, so it must not be pushed through that filter; storing it beforehand avoids the question. For a root instance the filter no longer applies, because it takes the ordinary path where any data URI is kept. That is a visible difference for links as well as reminders, and it is the right one, since such an instance really is starting the app.

Only type 0 has a destination, and that stays so. A `TYPE` of 3, for example, still stores nothing in either version; it is reported, and the activity follows the same finishing rules. I keep the switch rather than collapsing it to a single comparison, so another type with its own screen has an obvious place to go.

The console messages keep their wording, with the entry point's name in front so that output from `OnNewIntent` can be told apart. The type line now appears for every reminder rather than just for launches, which follows from the mapping being done in every state. The launch line still depends on the root and `NewTask` test.

One assumption deserves checking on a device: that existing screens pick up `DeepLinkUrl` when they come back to the front. The brought-forward branch already stores "watertest/" links just before finishing, which only makes sense if something reads the setting at that point, so it is probably so. If a screen read it only at start-up, the link would wait until the next launch.

The alarm receiver builds its intent from the `SplashActivity` type, and a start test runs the activity the same way; neither depends on anything that changes here. Tests should pin down four cases with `TYPE` 0: root with `NewTask`, root with both flags, non-root with `NewTask`, and delivery through `OnNewIntent`. Each should leave the test water link in the setting, and only the non-root case should finish the activity. A type other than 0 should leave the setting alone, and an intent with both a reminder and a data URI should end with the URI.

@@ -1,10 +1,12 @@
 /*
  * Launcher entry point that reads the incoming intent and either lets the app start or only
  * records a deep link and finishes. OnCreate and OnNewIntent both store a URL-decoded lesl link in
- * Settings.DeepLinkUrl. A reminder notification of TYPE 0 on a cold launch stores a fixed
- * test-water link instead. Reminder taps are reported to analytics as launch, background or
- * foreground. When the app's task already exists, several branches call Finish so the existing
- * task is shown instead of a second start.
+ * Settings.DeepLinkUrl. A reminder notification of TYPE 0 stores a fixed test-water link, whether
+ * the tap launches the app, finds it running or arrives while this splash screen is still shown.
+ * Reminder taps are reported to analytics as launch, background or foreground. When the app's
+ * task already exists, several branches call Finish so the existing task is shown instead of a
+ * second start. An instance that is the root of its task is never finished by those branches,
+ * because there would be nothing underneath it to show.
  */
 using System;
 using Android.App;
@@ -43,6 +45,15 @@
       Categories = new string[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable })]
     public class SplashActivity : MvxSplashScreenActivity
     {
+        // Extra that a reminder notification puts on its intent; the value is the reminder type.
+        private const string ReminderTypeExtra = "TYPE";
+
+        // The only reminder type that has a destination of its own.
+        private const int TestWaterReminderType = 0;
+
+        // Stored in Settings.DeepLinkUrl for a test water reminder.
+        private const string TestWaterDeepLink = "lesl://testwater";
+
         // MvxSplashScreenActivity shows activity_launch while the app sets up.
         public SplashActivity()
             : base(Resource.Layout.activity_launch)
@@ -67,32 +78,9 @@
 
             Intent intent = Intent;
 
-            // A TYPE extra marks an intent that came from a reminder notification.
-            if (intent.Extras?.ContainsKey("TYPE") ?? false)
-            {
-                System.Console.WriteLine("OnCreate SplashActivity - Detected Reminder Notification");
-
-                // The link is stored only on a cold launch: this activity is the task root and the
-                // intent has NewTask. Types other than 0 store nothing.
-                if (IsTaskRoot && intent.Flags.HasFlag(ActivityFlags.NewTask))
-                {
-                    System.Console.WriteLine("OnCreate SplashActivity - App Launch Detected");
-
-                    var type = intent.Extras.GetInt("TYPE");
-
-                    System.Console.WriteLine($"OnCreate SplashActivity - Reminder Notification Type: {type}");
-
-                    switch (type)
-                    {
-                        case 0:
-
-                            Core.Tools.Helpers.Settings.DeepLinkUrl = "lesl://testwater";
-                            System.Console.WriteLine($"OnCreate SplashActivity - Test Water Reminder Notification Detected, Settings DeepLink");
-
-                            break;
-                    }
-                }
-            }
+            // Stored before the branches below, so a reminder keeps its destination whichever of
+            // them is taken, including those that finish this activity.
+            TryStoreReminderDeepLink(intent, "OnCreate");
 
             // Runs before any of the early Finish calls below, so a reminder tap is reported even
             // when this activity closes right away.
@@ -100,8 +88,9 @@
 
             // The app's task was already running and has been brought forward. Only links
             // containing "watertest/" are kept, then the activity finishes and the existing
-            // screens stay.
-            if (intent.Flags.HasFlag(ActivityFlags.BroughtToFront))
+            // screens stay. A task root has no screens underneath, so even with BroughtToFront it
+            // takes the other path and goes on starting the app.
+            if (!IsTaskRoot && intent.Flags.HasFlag(ActivityFlags.BroughtToFront))
             {
                 if (intent != null && intent.Data != null && intent.Data.Scheme == "lesl" && intent.DataString != null)
                 {
@@ -136,9 +125,10 @@
                 }
             }
 
-            // A reminder tap reaching a non-root instance with NewTask has already been reported
-            // to analytics, so this instance closes.
-            if (!IsTaskRoot && intent.Flags.HasFlag(ActivityFlags.NewTask) && intent.Extras != null && intent.Extras.ContainsKey("TYPE"))
+            // A reminder tap reaching a non-root instance with NewTask has already had its link
+            // stored and been reported to analytics, so this instance closes and the existing
+            // screens stay.
+            if (!IsTaskRoot && intent.Flags.HasFlag(ActivityFlags.NewTask) && IsReminder(intent))
             {
                 Finish();
             }
@@ -151,8 +141,9 @@
             OverridePendingTransition(0, 0);
         }
 
-        // A running SingleTask instance receives later intents here. Any data URI is stored
-        // decoded and reminders are reported, but there is no TYPE-to-link mapping and no Finish.
+        // A running SingleTask instance receives later intents here. Reminders store their link and
+        // are reported as in OnCreate, and any data URI is stored decoded. There is no Finish,
+        // because this instance is still starting the app.
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -163,6 +154,9 @@
             {
                 return;
             }
+
+            // Comes before the data URI below, so a link in the intent itself wins, as in OnCreate.
+            TryStoreReminderDeepLink(intent, "OnNewIntent");
 
             TrySendAnalyticsReminderEvent(intent);
 
@@ -171,6 +165,49 @@
                 var url = System.Net.WebUtility.UrlDecode(intent.DataString);
                 Core.Tools.Helpers.Settings.DeepLinkUrl = url;
                 Log.Debug("Ralmevik", "SplashActivity - OnNewIntent Url " + url);
+            }
+        }
+
+        // A TYPE extra marks an intent that came from a reminder notification.
+        private static bool IsReminder(Intent intent)
+        {
+            return intent.Extras != null && intent.Extras.ContainsKey(ReminderTypeExtra);
+        }
+
+        // The intent started a fresh task with this activity at its root.
+        private bool IsAppLaunch(Intent intent)
+        {
+            return IsTaskRoot && intent.Flags.HasFlag(ActivityFlags.NewTask);
+        }
+
+        // Stores the link that belongs to a reminder, whatever state the app is in. Types other
+        // than the test water one store nothing. The caller's name only goes into the messages.
+        private void TryStoreReminderDeepLink(Intent intent, string caller)
+        {
+            if (!IsReminder(intent))
+            {
+                return;
+            }
+
+            System.Console.WriteLine($"{caller} SplashActivity - Detected Reminder Notification");
+
+            if (IsAppLaunch(intent))
+            {
+                System.Console.WriteLine($"{caller} SplashActivity - App Launch Detected");
+            }
+
+            var type = intent.Extras.GetInt(ReminderTypeExtra);
+
+            System.Console.WriteLine($"{caller} SplashActivity - Reminder Notification Type: {type}");
+
+            switch (type)
+            {
+                case TestWaterReminderType:
+
+                    Core.Tools.Helpers.Settings.DeepLinkUrl = TestWaterDeepLink;
+                    System.Console.WriteLine($"{caller} SplashActivity - Test Water Reminder Notification Detected, Settings DeepLink");
+
+                    break;
             }
         }
 
@@ -179,11 +216,11 @@
         // root counts as "launch" even if BroughtToFront is also set.
         private void TrySendAnalyticsReminderEvent(Intent intent)
         {
-            if (intent.Extras != null && intent.Extras.ContainsKey("TYPE"))
+            if (IsReminder(intent))
             {
                 string state;
 
-                if (IsTaskRoot && intent.Flags.HasFlag(ActivityFlags.NewTask))
+                if (IsAppLaunch(intent))
                 {
                     state = "launch";
                 }
